A tab switches its images when selected: images on one list are turned on and images on the other are turned off. When the tab is deselected, those images are left as they are, and only the sprite and the objects change. So a tab that lights up a highlight or hides a lock icon leaves that highlight lit and that icon hidden after another tab is chosen. The screen then shows a mix of old and new tab states. Tabs that need this should be able to opt in to having their image lists undone on deselect, so each tab can fully clean up its own visuals. Existing tabs should behave exactly as they do now.

Today `SpriteBasedSelect` does three things to visuals besides setting the logo. It sets `_imageToChangeSprite` to the selected sprite and turns on every entry in `_myObj`. Then it walks `_myImagesToEnable`, setting `enabled = true`, and `_myImagesToDisable`, setting `enabled = false`. `SpriteBasedDeselect` undoes only the first two. It restores the deselected sprite and deactivates `_myObj`, and its own summary says plainly that the image lists are left alone. So any image state a tab applies on selection stays after the tab loses selection. For a highlight or a badge that belongs to one tab, that is the wrong result.

Here is a concrete case. Say a tab has `_myImagesToEnable` holding a glow image and `_myImagesToDisable` holding a lock image. Selecting it gives glow on and lock off. Clicking another tab fires `_selectionEvent`, which calls `SpriteBasedDeselect` on this tab. Today that still leaves glow on and lock off, so the glow stays lit under a tab that is no longer active. With the new option set, the same deselect turns glow off and lock on, which matches the tab's resting look.

I make this opt-in with a public bool on the tab rather than changing deselect for everyone. The current behaviour is documented and is probably relied on. Some tabs likely share images that one tab turns on and never expects another tab to turn off. Flipping the default would quietly change every existing scene. A serialized field defaults to false, so tabs already set up in scenes keep their current behaviour. The code-built tabs probably keep it too, since nothing there would set the new field. The option lives on this class and not on `BaseSelector`, because the lists are only applied by this override and I don't want to change the base.

To keep select and deselect symmetrical, I move the two loops into one private helper that takes whether the tab is selected. When selected it enables the first list and disables the second; when not, it does the opposite. Select calls it with true, in place of the loops it has now. Deselect calls it with false only when the option is set. Keeping one copy of the loops means the lists are always walked the same way. The order stays the same as before: the enable list first, then the disable list. So an image that sits on both lists still ends disabled on select, and with the revert it ends enabled on deselect.

The click path already suits this. `OnPointerClick` fires `_selectionEvent` before calling `SpriteBasedSelect`, and the event holds the deselect of every enabled tab. So all other tabs revert their images first, and the newly chosen tab applies its own last. Even where two tabs share an image, the selected tab's state wins. The clicked tab is also deselected by the event and then reselected. With the option on, its images flip off and back on within the same call, which is harmless because nothing renders in between.

`Start` is the weak spot. There, each tab calls either select or deselect on its own, in whatever order the engine runs them, with no event in front. If a non-first tab with the option on shares an image with the first tab, and its `Start` runs after the first tab's, its revert can undo the first tab's image state. I note in the field's comment that the option is meant for images a tab owns. I don't try to reorder startup, since that lives outside this class.

Nothing else in the class needs to change. The header comment and the summary on `SpriteBasedDeselect` both say deselect leaves the image lists alone, so both have to be mended to describe the option. The logo is untouched: deselect never restored it, and this change is only about the two image lists. `StartManager.setPref` and the click sound stay only in select, so the option saves no extra pref and plays no sound.

A test should pin down both settings. With the option off, select then deselect leaves an image from `_myImagesToEnable` enabled and one from `_myImagesToDisable` disabled, exactly as now. With it on, the same sequence leaves them disabled and enabled. A click test with two tabs sharing an image should show the clicked tab's state winning. The test should also show that a second click on an already selected tab changes nothing, since `IsSelected` still returns early.

@@ -3,8 +3,9 @@
  * _selectionEvent, to which OnEnable subscribes this tab's deselect method, and then selects the
  * tab. Selecting swaps in the selected sprite, shows the tab's objects, turns images on or off,
  * and sets the logo if one is given. It then saves the choice through StartManager.setPref and
- * plays a click unless it was called from Start. Deselecting only restores the sprite and hides
- * the objects.
+ * plays a click unless it was called from Start. Deselecting restores the sprite and hides the
+ * objects; if _revertImagesOnDeselect is set it also puts the images of both lists back the
+ * other way round.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
 
     public Image _logo;
     public Sprite _logoSprite;
+
+    // When set, deselecting turns _myImagesToEnable back off and _myImagesToDisable back on.
+    // Off by default, so the images stay as the last selection left them. Meant for images this
+    // tab owns: tabs that share an image may undo each other's state in Start, where order is free.
+    public bool _revertImagesOnDeselect;
 
     public  override void OnEnable()
     {
@@ -53,11 +59,7 @@
         for (int i = 0; i < _myObj.Length; i++)
             _myObj[i].SetActive(true);
 
-        for (int i = 0; i < _myImagesToEnable.Length; i++)
-            _myImagesToEnable[i].enabled = true;
-
-        for (int i = 0; i < _myImagesToDisable.Length; i++)
-            _myImagesToDisable[i].enabled = false;
+        SetImageStates(true);
 
         if (_logoSprite != null)
         {
@@ -71,7 +73,8 @@
     }
 
     /// <summary>
-    /// Leaves the image enable and disable lists as they are; only the sprite and objects change.
+    /// Restores the sprite and hides the objects. The image enable and disable lists are left as
+    /// they are unless _revertImagesOnDeselect is set, in which case they are turned the other way.
     /// </summary>
     public override void SpriteBasedDeselect()
     {
@@ -80,6 +83,20 @@
 
         for (int i = 0; i < _myObj.Length; i++)
             _myObj[i].SetActive(false);
+
+        if (_revertImagesOnDeselect)
+            SetImageStates(false);
+    }
+
+    // Applies the image lists for the given state: selected enables _myImagesToEnable and
+    // disables _myImagesToDisable, not selected does the reverse. The enable list goes first.
+    void SetImageStates(bool selected)
+    {
+        for (int i = 0; i < _myImagesToEnable.Length; i++)
+            _myImagesToEnable[i].enabled = selected;
+
+        for (int i = 0; i < _myImagesToDisable.Length; i++)
+            _myImagesToDisable[i].enabled = !selected;
     }
 
     public override void OnDisable()
